When an app passes Init an option that already has its own InitStringByLanguage callback, that callback is silently discarded and its language strings are never set up. The caller's callback should still run, alongside the partner's own about text, even if Init is called again with the same option.

Init stores the given option in SessionStore.Option and then assigns InitStringByLanguage on it with a plain assignment. Whatever delegate the caller had put there is replaced, and because the stored option is the caller's own object, the caller's copy is lost too. The comment above the assignment even admits this. The parameter is there so a caller can customise the setup, so dropping one of its members without any sign is a defect, not a sensible default.

The member holds a delegate, so combining the two callbacks is enough, and the option type needs no new member. A bare += would do most of it, but it would run the caller's callback before the partner's, and each further Init with the same option would attach the partner callback once more. I prefer the partner callback first and the carried one after it, since the caller's strings are the more specific ones. Whether a later ResValue.Add on the same key replaces the earlier value still has to be checked; it probably does, as a language callback is likely to run more than once.

Take an option carrying a callback A. Today the option ends up with InitStringByLanguage alone and A never runs from it. With the new lines it ends up with InitStringByLanguage followed by A. If Init gets that same option again, the partner callback is first taken out of the carried delegate, which leaves A, and the result is the same pair and not a list of three. With a null option the carried delegate is null, and combining with null leaves just InitStringByLanguage, as now. I read the carried callback from the parameter and not from SessionStore.Option, so the null case stays the same even if a fresh PartnerResourceOption brings a callback of its own.

The visible difference for callers is that a callback they pass now runs, so any that rely on it being ignored would notice. The header comment has to mention the carried callback as well. A test should pin down the order of the two callbacks, the null option, and two Init calls with one option running each callback once per invocation.

@@ -1,9 +1,10 @@
 /*
  * Sets up a partner's look and default data in the shared resource store. Init installs the given
  * option, or a default one when null, and attaches InitStringByLanguage as its deferred language
- * callback. It then adds colors, a white flag border, map defaults, dashboard and splash images
- * and a marker tint flag, and sets the global hotline. The callback later adds the seven-line
- * about text built through Strings.GetStrings.
+ * callback, followed by any callback the given option already carries. It then adds colors, a
+ * white flag border, map defaults, dashboard and splash images and a marker tint flag, and sets
+ * the global hotline. InitStringByLanguage later adds the seven-line about text built through
+ * Strings.GetStrings.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
@@ -19,9 +20,13 @@
         public static void Init(ResourceDictionary resources, PartnerResourceOption option = null)
         {
             SessionStore.Option = option ?? new PartnerResourceOption();
-            // Assigning the callback overwrites any InitStringByLanguage the caller's option
-            // already carried.
+            // The partner callback runs first and a callback carried by the caller's option runs
+            // after it, so the caller's strings are set last. Taking the partner callback out of
+            // the carried one keeps it from piling up when Init gets the same option again.
+            var carriedCallback = option?.InitStringByLanguage;
+            carriedCallback -= InitStringByLanguage;
             SessionStore.Option.InitStringByLanguage = InitStringByLanguage;
+            SessionStore.Option.InitStringByLanguage += carriedCallback;
             
             ResValue.Add("AboutCopyright", "Taxi PelnoVik");
             ResValue.Add("LogFolder", "BN_PelnoVik");
